When saving divisions fails, the person at the grid cannot tell which row is at fault. A division without a name ends in a bare cast error, and a database error on one row says nothing about the division involved. New rows also keep IDs handed out by a save that was rolled back, so the grid shows IDs for divisions that do not exist.

A failed save should name the division concerned, say plainly when a name is missing, and keep the underlying error available. New rows should receive their IDs only when the save has succeeded.

The save runs through one transaction: modified rows are updated first, added rows are inserted afterwards, and any exception leads to a rollback and is rethrown. That structure is sound, and I want to keep it. What is poor is what the exception tells the person who has to fix the data, and what the rows look like after the rollback.

The first gap is the missing name. GetObjectFromColumnValues casts row[1] straight to string, and its own comment admits that the cast throws on DBNull. So the rule that a division must have a name is enforced by an InvalidCastException, which speaks of types and never of divisions. The rule is right, but it should be stated as one. I want an explicit test for a null name before the object is built, raising a DataException with a sentence a user can act on.

The second gap is the database call itself. Update and Insert run in loops over any number of rows, and whatever they throw leaves the loop without a trace of which row was being handled. If someone has touched ten divisions, a constraint error is a guessing game. The loop is the only place that still knows the row, so the context has to be attached there. The outer catch around the transaction sees only the exception and cannot recover it.

The third gap is less visible. The insert loop writes the returned ID into row[0] as soon as each Insert comes back, while the transaction is still open. If a later row fails, the rollback undoes the inserts but not those assignments. The earlier rows then carry IDs that no division in the database has. Anything that trusts column 0, probably including deletion of the current row, would then treat a never-saved row as an existing one.

Take two added rows, the first named Sales and the second with no name, and suppose Insert returns 12 for the first. Today row[0] of the first becomes 12, the cast on the second throws InvalidCastException, the transaction rolls back, and the 12 stays in the grid. With the change the 12 is only held aside. The second row raises a DataException reading: An unnamed division needs a name before it can be saved. The rollback happens as before, and column 0 of both rows holds whatever it held before the save.

For the other case, take an existing division renamed from Support to Service whose Update throws an error with some message M. Today the caller receives that error alone, with no hint of Service. Afterwards it receives a DataException whose text is The division "Service" could not be updated: followed by M, and the first error is its InnerException. I append M on purpose, because a handler that shows only the top message would otherwise lose the real cause.

Choosing the name for the message needs a little care. The current value is what the user sees in the grid, so it comes first. When an existing division has had its name cleared, the current value is no help, but the row still has its original version, and that name identifies it well. A row whose name was Support and is now null therefore gives: The division "Support" needs a name before it can be saved. A new row has no original version, and a loaded row might have had a null name too, so both fall back to the wording for an unnamed division.

I considered restoring column 0 in the rollback handler instead of delaying the assignment. That would mean remembering the old values and running more code on the failure path, right where errors from Rollback are already being swallowed. Having the transactional method hand back the added rows together with their new IDs, and filling them in straight after Commit, is simpler. It also covers a Commit that throws, since the assignment is then never reached. I hold the IDs as objects, because they go into an object-typed cell anyway and this adds no assumption about what Insert returns.

I keep the name check outside the try around the database call. Inside it, the plain sentence about the missing name would be wrapped in a second one saying the division could not be added, which only adds noise. I also test strictly for null. An empty string passes the cast today and goes on to the database, and turning that into a refusal would be a new rule rather than a better message.

The visible difference for callers is the exception type. A missing name used to surface as InvalidCastException and a database failure as whatever Update or Insert threw; both now arrive as DataException. The form hosting this control calls Save and reads EncounteredErrorDuringSave, and neither the public signature nor that member needs to alter. Whether some general handler further up filters on SqlException still has to be checked; if so, it should look at InnerException. DataException comes from System.Data, which the file already uses, and catching Exception by its short name needs the System namespace imported.

The order of work stays as it is: updates before inserts, in the order the rows are returned, stopping at the first failure. I do not gather all failures into one report, because after a database error the transaction may no longer be usable, and the later messages could then mislead. Changed is still set to true before each loop, so a failed save leaves it as it does today.

Tests should pin down four things. A new row without a name raises the DataException, and an existing one whose name was cleared is reported under its earlier name. A failing Update or Insert yields a message containing the division name and the inner message, with the inner exception preserved. After a failure on the second of two added rows, column 0 of the first is unchanged. After a successful save, each added row carries the ID that its own Insert returned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -145,8 +146,11 @@
 
 		private Division GetObjectFromColumnValues(DataRow row)
 		{
+			// A missing name aborts the save and rolls back the transaction.
+			if ( row.IsNull(1) )
+				throw new DataException(DescribeDivision(row) + " needs a name before it can be saved.");
+
 			Division element = new Division();
-			// The cast throws on DBNull, which aborts the save and rolls back the transaction.
 			element.DivisionText = (string)row[1];
 			element.LeaveKeeperID = (NullableInt)row[2];
 			return element;
@@ -162,10 +166,12 @@
 			{
 				using (SqlConnection cn = m_oGlobal.OpenConnection())
 				{
+					DataRow[] addedRows;
+					object[] newIDs;
 					SqlTransaction tx = cn.BeginTransaction();
 					try
 					{
-						Save(tx);
+						Save(tx, out addedRows, out newIDs);
 					}
 					catch // all exceptions
 					{
@@ -181,6 +187,11 @@
 					}
 					// Commit happens only if no update or insert threw.
 					tx.Commit();
+
+					// The new rows take their IDs only now, because the IDs from a rolled back
+					// save belong to no division in the database.
+					for (int i = 0; i < addedRows.Length; i++)
+						addedRows[i][0] = newIDs[i];
 				}
 			}
 			catch
@@ -198,7 +209,37 @@
 			return true;
 		}
 
-		private void Save(SqlTransaction transaction)
+		/// <summary>
+		/// names a division at the start of an error message
+		/// </summary>
+		private string DescribeDivision(DataRow row)
+		{
+			object name = row[1];
+			// a division whose name was cleared is still known by its original name
+			if ( name == DBNull.Value && row.HasVersion(DataRowVersion.Original) )
+				name = row[1, DataRowVersion.Original];
+
+			if ( name == DBNull.Value )
+				return "An unnamed division";
+			return "The division \"" + name + "\"";
+		}
+
+		/// <summary>
+		/// adds the name of the division to an error raised while writing it to the database
+		/// </summary>
+		private DataException GetSaveException(DataRow row, string action, Exception inner)
+		{
+			return new DataException(
+				DescribeDivision(row) + " could not be " + action + ": " + inner.Message, inner);
+		}
+
+		/// <summary>
+		/// writes the changes within the transaction
+		/// </summary>
+		/// <param name="transaction">open transaction, committed or rolled back by the caller</param>
+		/// <param name="addedRows">the rows that were inserted</param>
+		/// <param name="newIDs">the ID of each inserted row, to be put in the grid after commit</param>
+		private void Save(SqlTransaction transaction, out DataRow[] addedRows, out object[] newIDs)
 		{
 			// to get the actual values to update the database, we must first finish editing
 			base.EndCurrentEdit();
@@ -214,23 +255,38 @@
 				foreach (DataRow row in modifiedRows)
 				{
 					element = GetObjectFromColumnValues(row);
-					// update it
-					element.Update(transaction, (int)row[0]);
+					try
+					{
+						// update it
+						element.Update(transaction, (int)row[0]);
+					}
+					catch (Exception ex)
+					{
+						throw GetSaveException(row, "updated", ex);
+					}
 				}
 			}
 
 			//Then we go find the new values
-			modifiedRows = base.GetChanges(DataViewRowState.Added);
-			if ( modifiedRows.Length > 0 )
+			addedRows = base.GetChanges(DataViewRowState.Added);
+			newIDs = new object[addedRows.Length];
+			if ( addedRows.Length > 0 )
 			{
 				Changed = true;
 				Division element;
-				foreach (DataRow row in modifiedRows)
+				for (int i = 0; i < addedRows.Length; i++)
 				{
-					element = GetObjectFromColumnValues(row);
-					// and insert them into the database, getting the ID back
-					// it becomes the ID in the data grid
-					row[0] = element.Insert(transaction);
+					element = GetObjectFromColumnValues(addedRows[i]);
+					try
+					{
+						// and insert them into the database, getting the ID back
+						// it becomes the ID in the data grid once the transaction is committed
+						newIDs[i] = element.Insert(transaction);
+					}
+					catch (Exception ex)
+					{
+						throw GetSaveException(addedRows[i], "added", ex);
+					}
 				}
 			}
 		}
